A failed or interrupted write to the local resource folder, for instance on a full disk, can leave a cut-off file under its real name. When that happens to the version list, the folder passes for complete and the damage outlives a restart. A file under its own name should always be whole, and failures should still be reported.

WriteFile passes the final path straight to File.WriteAllBytes. That call creates or truncates the target before the bytes are in it, so an exception halfway, or the process being killed, leaves a short file under the real name. The catch then logs and returns false, but nothing removes the fragment. The class summary says a folder with a list is complete, and this is the case where that is untrue: a partial ResVersionList.txt is still a list as far as its presence goes.

Take a list holding "a.txt|<md5>|120" and "b.txt|<md5>|340" when the disk fills after "b.txt|09". Today that fragment replaces whatever list was there, and its last line no longer has the path|md5|size form, so later reads probably reject it on every start. With the new lines the fragment lands in ResVersionList.txt.tmp, WriteFile still returns false, the fragment is deleted, and the earlier list is untouched, or still absent if there was none. A successful write ends with the same bytes at the same path as now.

I write beside the target and then rename, inside WriteFile, so that the list and the resource files are covered alike. Deleting the target in the catch would be shorter, but it does nothing for a killed process and throws away a good older file. File.Move does not overwrite, so the old file has to go first. That leaves a brief moment with no file under the name, which I accept because a missing file is easier to recognise than a cut one. File.Replace would close that gap, but I am not sure it behaves on every Unity runtime this has to work on.

The temporary copy needs room next to the old file while both exist. Its clean-up has its own try, so a second failure cannot escape a method that reports through its return value. A leftover after a kill is overwritten the next time that file is written. A resource whose real name is another's plus ".tmp" would collide, which I consider unlikely. Lists already cut on a device are not repaired by this. A test should make the write fail over an existing file, then check for false, the old bytes and no ".tmp", and also check that a normal overwrite yields the new bytes.

@@ -22,6 +22,8 @@
 /// "path|md5|size", path relative to the folder with '/', md5 the hex of the file's bytes, size in
 /// bytes; blank lines are skipped. The list is written after the files, so a folder with a list
 /// is complete. Local files the server list no longer names are deleted.
+/// Every file is first written beside its place with ".tmp" added to the name and then renamed, so
+/// a file under its own name is never a partly written one.
 /// </summary>
 public class ResourcesUpdater : MonoBehaviour
 {
@@ -301,15 +303,30 @@
     bool WriteFile(string path, byte[] bytes)
     {
         string file = LocalPath + "/" + path;
+        string tempFile = file + ".tmp";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, bytes);
+            File.WriteAllBytes(tempFile, bytes);
+            // File.Move does not overwrite.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            File.Move(tempFile, file);
             return true;
         }
         catch (Exception e)
         {
             Debuger.LogWarning("ResourcesUpdater: " + e.Message);
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception deleteError)
+            {
+                Debuger.LogWarning("ResourcesUpdater: " + deleteError.Message);
+            }
             return false;
         }
     }
